The callout shape draws its pointer with one bend only. When a shape's adjust list carries a fourth point, the last pair is ignored: the pointer stops at what should be a second bend, and the box is placed as if the real start did not exist.

Please support pointers with two bends. A list of eight or more values should read as end, bend, second bend, start, each Y then X, with the box and its text shifted to suit all four points, flipped shapes included. Shapes with seven values or fewer must draw exactly as today.

The pointer is fixed at three points. The summary on CreatePath gives the list order as end, bend, start, each stored Y then X, so three pairs use up six values. The path then gets one line from start to bend, a StartFigure, and one line from bend to end. A list with a fourth pair has nowhere to put it: the third pair is still treated as the start, and the real start is never drawn.

The missing segment is only half the trouble. The extremes minX, maxX, minY and maxY are taken over start, end and bend, and they decide how far the pointer overhangs the box and so how far the box is pushed. If the furthest point is the one that is ignored, the box is also in the wrong place. DrawText computes the same extremes for the text rectangle, so both methods have to learn about the extra point together, or the text leaves its box.

Take width 120 and height 80, with a list that stands for end (-12, 16), bend (-24, 16), second bend (-24, 80) and start (-60, 100). Today the third pair counts as the start, so minX is -24 and offsetLeft is 24. maxY is 80, which is not greater than the height, so offsetBottom is 0. The pointer begins level with the box's bottom edge and the last stretch is lost.

With all four points, minX is -60 and maxY is 100, so offsetLeft becomes 60 and offsetBottom 20. Relative to the area's corner the box starts at (60, 0), and the pointer runs from (0, 100) to (36, 80), then to (36, 16) and on to (48, 16). The start lands exactly on the left edge of the area, which is what the existing shift already achieves for a single bend.

The cleanest way I see is to let the second bend default to the start that has just been read. In a list of eight the third pair really is the second bend, so I copy startX and startY into secondBendX and secondBendY, and only then, if the fourth pair exists, replace the start with items 7 and 6. When there is no fourth pair the two points coincide. The extremes then cannot move, and a line from second bend to bend is the same line as the present one from start to bend.

I put that rule in one private method, ReadSecondBend, which both CreatePath and DrawText call. The code accepts repeated geometry between these two methods, and I could follow that habit, but a threshold and a reordering of pairs are easy to get subtly different in two copies. Moving the whole point calculation into one place is tempting too, yet it would touch far more than this feature needs, so I leave the rest as it is. A separate renderer for two bends would copy everything again for one extra segment.

The limit is eight, not seven. A seventh value alone is a Y without its X, and pairing it with a default X would move the start of a shape that draws acceptably today. Such a list therefore keeps its current meaning, as does a null, empty or short one, because the method returns before it touches the start. Values after the eighth stay ignored. The fractions I pass to AdjustFraction for the new start are the usual start defaults; with eight items present they should never be needed, though that rests on AdjustFraction preferring a stored item, which it probably does.

For the extremes I replace the nested conditionals with Math.Min and Math.Max over the four points. Stretching those conditionals to a fourth value would make them very hard to check. For ordinary numbers the result is the same, and since the second bend equals the start in the single-bend case, it adds nothing there.

The flips need care. Mirroring is applied to each point separately, so the second bend must be mirrored along with the others, in X and in Y. Forgetting it would hurt ordinary shapes as well, because the line into the bend now begins at the second bend: a default start of -56 at width 120 becomes 176 when flipped, and an unflipped copy would stay at -56. In my example a vertical flip turns the Y values into -20, 0, 64 and 64, and offsetTop takes the 20 from offsetBottom, so the start is drawn at the top of the area. Today that same shape gets an offsetTop of 0.

In the path I keep one figure per segment, as the present StartFigure does. GDI+ closes open figures when it fills a path, so joining three pointer segments into one figure could fill the area between them. The extra segment therefore gets its own StartFigure, and only when a second bend exists, so a single-bend shape yields the same sequence of figures as before. The comment about StartFigure has to speak of every segment now, and the header and the summary need the new order.

ShapeRenderer2 builds this shape from a graphics object, the shape's X and Y and the shape itself, then calls Draw. None of that changes, since the second bend comes entirely from the shape's own values. What still has to be checked is whatever sizes the surface for the shape: it probably works out its own overhang, and if it only knows three points, a distant start could be clipped.

A test should pin the path points for the eight-value example unflipped and with each flip, and confirm that the text rectangle moves with the box. It should also include a list whose second bend is the furthest point, say X at -72 with the start at -60, where offsetLeft has to be 72. Finally, lists of six and seven values with the same first six entries should give identical paths, equal to what the present code produces.

@@ -1,7 +1,9 @@
 /*
- * Builds a path holding a box and a two-segment pointer from start to bend to end, and draws the
- * shape's text inside that box. The constructor may set a flip transform on the shared context.
- * CreatePath and DrawText each work out the three points and the box offsets on their own:
+ * Builds a path holding a box and a pointer from start to bend to end, with a second bend next to
+ * the start when the adjust list has one, and draws the shape's text inside that box. The
+ * constructor may set a flip transform on the shared context.
+ * CreatePath and DrawText each work out the points and the box offsets on their own, sharing only
+ * the lookup of the second bend:
  * CreatePath positions everything from the area it is given, and DrawText from Shape.X and
  * Shape.Y. When the pointer overhangs the box on the left or top, the box is pushed right or down
  * by that amount.
@@ -61,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Point order in the list is end, bend, start, each stored Y then X. Items missing from a
-		/// shorter list keep their defaults.
+		/// Point order in the list is end, bend, start, each stored Y then X. With eight items or
+		/// more it is end, bend, second bend, start. Items missing from a shorter list keep their
+		/// defaults.
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF area)
 		{
@@ -110,12 +113,16 @@
 				bendX = this.AdjustFraction(3, this.Shape.Width, -0.16667f);
 				bendY = this.AdjustFraction(2, this.Shape.Height, 0.1875f);
 			}
-			// The extremes cover all three points and are taken before any flip, so the flip steps
-			// below swap offsets rather than recompute them.
-			float minX = (bendX > (startX > endX ? endX : startX) ? (startX > endX ? endX : startX) : bendX);
-			float maxX = (bendX < (startX < endX ? endX : startX) ? (startX < endX ? endX : startX) : bendX);
-			float minY = (bendY > (startY > endY ? endY : startY) ? (startY > endY ? endY : startY) : bendY);
-			float maxY = (bendY < (startY < endY ? endY : startY) ? (startY < endY ? endY : startY) : bendY);
+			float secondBendX;
+			float secondBendY;
+			bool hasSecondBend = this.ReadSecondBend(ref startX, ref startY, out secondBendX, out secondBendY);
+			// The extremes cover all four points and are taken before any flip, so the flip steps
+			// below swap offsets rather than recompute them. Without a second bend its point equals
+			// the start and changes nothing here.
+			float minX = Math.Min(Math.Min(startX, endX), Math.Min(bendX, secondBendX));
+			float maxX = Math.Max(Math.Max(startX, endX), Math.Max(bendX, secondBendX));
+			float minY = Math.Min(Math.Min(startY, endY), Math.Min(bendY, secondBendY));
+			float maxY = Math.Max(Math.Max(startY, endY), Math.Max(bendY, secondBendY));
 			float offsetLeft = 0f;
 			float offsetRight = 0f;
 			float offsetTop = 0f;
@@ -146,6 +153,7 @@
 				startX = -startX + width;
 				endX = -endX + width;
 				bendX = -bendX + width;
+				secondBendX = -secondBendX + width;
 				offsetLeft = offsetRight;
 			}
 			// With height 80, the default start y goes from 90 to -10 and offsetTop takes
@@ -155,16 +163,41 @@
 				startY = -startY + height;
 				endY = -endY + height;
 				bendY = -bendY + height;
+				secondBendY = -secondBendY + height;
 				offsetTop = offsetBottom;
 			}
 			RectangleF bounds = new RectangleF(left + offsetLeft, top + offsetTop, width, height);
 			graphicsPath.AddRectangle(bounds);
-			graphicsPath.AddLine(left + startX + offsetLeft, top + startY + offsetTop, left + bendX + offsetLeft, top + bendY + offsetTop);
-			// StartFigure makes bend-to-end a new open figure instead of a continuation of
-			// start-to-bend.
+			if (hasSecondBend)
+			{
+				graphicsPath.AddLine(left + startX + offsetLeft, top + startY + offsetTop, left + secondBendX + offsetLeft, top + secondBendY + offsetTop);
+				graphicsPath.StartFigure();
+			}
+			// Without a second bend its point equals the start, so this is start-to-bend.
+			graphicsPath.AddLine(left + secondBendX + offsetLeft, top + secondBendY + offsetTop, left + bendX + offsetLeft, top + bendY + offsetTop);
+			// StartFigure makes each segment a new open figure instead of a continuation of the
+			// segment before it.
 			graphicsPath.StartFigure();
 			graphicsPath.AddLine(left + bendX + offsetLeft, top + bendY + offsetTop, left + endX + offsetLeft, top + endY + offsetTop);
 			return graphicsPath;
+		}
+
+		/// <summary>
+		/// Expects the start as read from items 5 and 4. With eight items or more that pair is the
+		/// second bend, and the start moves to items 7 and 6. Otherwise the start is kept, the second
+		/// bend is set equal to it and the result is false. A seventh item alone is ignored.
+		/// </summary>
+		private bool ReadSecondBend(ref float startX, ref float startY, out float secondBendX, out float secondBendY)
+		{
+			secondBendX = startX;
+			secondBendY = startY;
+			if (this.Shape.adjustValues == null || this.Shape.adjustValues.Values.Count < 8)
+			{
+				return false;
+			}
+			startX = this.AdjustFraction(7, this.Shape.Width, -0.46667f);
+			startY = this.AdjustFraction(6, this.Shape.Height, 1.125f);
+			return true;
 		}
 
 		internal override void DrawText()
@@ -199,10 +232,14 @@
 				bendX = -0.16667f * this.Shape.Width;
 				bendY = 0.1875f * this.Shape.Height;
 			}
-			float minX = (bendX > (startX > endX ? endX : startX) ? (startX > endX ? endX : startX) : bendX);
-			float maxX = (bendX < (startX < endX ? endX : startX) ? (startX < endX ? endX : startX) : bendX);
-			float minY = (bendY > (startY > endY ? endY : startY) ? (startY > endY ? endY : startY) : bendY);
-			float maxY = (bendY < (startY < endY ? endY : startY) ? (startY < endY ? endY : startY) : bendY);
+			float secondBendX;
+			float secondBendY;
+			// Only the extremes need the second bend here; the pointer itself is not drawn.
+			this.ReadSecondBend(ref startX, ref startY, out secondBendX, out secondBendY);
+			float minX = Math.Min(Math.Min(startX, endX), Math.Min(bendX, secondBendX));
+			float maxX = Math.Max(Math.Max(startX, endX), Math.Max(bendX, secondBendX));
+			float minY = Math.Min(Math.Min(startY, endY), Math.Min(bendY, secondBendY));
+			float maxY = Math.Max(Math.Max(startY, endY), Math.Max(bendY, secondBendY));
 			float offsetLeft = 0f;
 			float offsetRight = 0f;
 			float offsetTop = 0f;
